Traffic on the map goes stale. A new download is asked for only when the map is panned far enough from the last request, so someone who leaves the map still, or pans only a little, keeps looking at old conditions for as long as the app stays open. Returning from the background shows the old traffic again too, and zooming in to city level without panning brings none. While the map is at city level, traffic should renew itself about every five minutes, and on return if it is that old. No refresh activity while deactivated, and small pans over recent traffic must still cost no download.

The decision to ask for traffic sits in UpdateTraffic. Once the map is at Map.ZoomCityLevel or closer, it sends a request if the engine has no LastRequest, or if the extension's center lies more than RadiusKm * 800 from the center of that request. Nothing in that condition knows about time. Traffic is perishable data, so distance alone answers only half of the question: whether the last download covers this place, but not whether it still describes the roads as they are.

The triggers have the same gap. UpdateTraffic runs when the map first resolves and when its center changes. The activation handler only switches TrafficVisible back on. If the user puts the phone in a cradle and watches one junction, no center change arrives, so the condition is not even evaluated. I therefore need two things: an age test in the condition, and something that evaluates it when the user does nothing.

A concrete case makes it plain. Say the last request has a RadiusKm of 10, was sent twenty minutes ago, and the user nudges the map by 500 in DistanceTo's units. Today the test is 500 > 8000, which is false, and LastRequest is not null, so nothing is requested and the twenty-minute-old traffic stays. With the age test, twenty minutes is at least the five-minute limit, so the nudge sends a request. If the map is not nudged at all, a periodic check reaches the same answer.

The opposite case must not change. With the same nudge of 500 only two minutes after the last request, the distance test is false and the age is under five minutes, so the nudge causes no download, today or with the age test. The distance bound stays strict as well: exactly 8000 does not trigger by distance, and anything above it does. I keep the comparison between the extension's center and the last request's center, and the request itself remains centred on the map's own Center.

For the periodic part I use a DispatcherTimer. System.Windows.Threading is already imported here, and its ticks arrive on the UI thread, which is where AssociatedObject's properties have to be read. A thread-pool timer would need marshalling back for no benefit. Only the System namespace has to be added, for EventArgs, DateTime and TimeSpan.

I considered setting the timer to the full five minutes and sending a request on every tick. That is less code, but it behaves badly around zoom. If a tick lands while the map is zoomed out, the request is skipped and the next chance is five minutes away, even if the user zooms in a second later. So I separate the two values: a check every 30 seconds, and an age limit of five minutes. The check itself is cheap, since it reads the zoom level and usually one distance and one clock value. A still map then gets fresh traffic between five minutes and roughly five and a half minutes after the previous request.

The short check also closes a smaller gap. If the map resolves while zoomed out, UpdateTraffic does nothing and LastRequest stays null. Zooming in without moving the center then brings no traffic under the present code, because neither trigger fires. With the check running, the next tick sees the closer zoom level and the missing request, and sends one within about 30 seconds. I prefer that to hooking a zoom event, because I would have to confirm what the map control offers there.

The age has to come from this class. I do not want to assume that the engine's request object carries a time, so I record DateTime.UtcNow immediately after RequestTraffic. UTC avoids jumps from daylight saving or a time-zone change, which is a real possibility on a phone that travels. The user can still set the clock back, which would make the age negative and suppress refreshes for a long time, so I treat a negative age as stale. The cost of that is one extra request, after which the recorded time is right again.

Lifetime needs care. A running DispatcherTimer is kept alive by the dispatcher, and a plain Tick handler would keep the behavior, and through it the map, alive too if nobody detaches it. The phone lifetime events already go through WeakEventListener for this sort of reason, so I route Tick through a third listener in the same form. If the behavior is never detached, the idle timer and its listener may survive as small objects, much as the two existing subscriptions would, but the behavior itself is not held by them. In the normal path, OnDetaching stops the timer.

Deactivation stops the timer, so no check runs once that handler has been called. Activation starts it again and evaluates the condition at once instead of waiting for the first tick. Because the age is measured by the wall clock and not by counting ticks, time spent in the background counts: coming back after an hour requests immediately, while coming back after one minute with the map unmoved does not. I leave the order in which the layer is hidden and shown as it is.

There is one ordering trap. The first request is meant to follow the map's first resolve, and if the app is deactivated and reactivated before that resolve, a bare UpdateTraffic in the activation handler could send a request too early. I keep a flag that is set in OnMapResolveCompleted and reset in OnAttached, next to the engine's Clear, and activation resumes the refresh only when it is set. The timer also starts first in the resolve handler, so ticks cannot come before the resolve either. Center changes keep working as they do, with no dependence on the flag.

I split the condition into two small methods, one that says whether a request is needed and one that says whether the last one is too old. Adding a third clause with clock arithmetic to the present nested expression would make it hard to read, and the explanation of the distance limit belongs next to the comparison it explains. Every trigger still goes through UpdateTraffic, so the zoom rule applies equally to pans, ticks and activation. Putting the schedule into the engine is an alternative, but the filtering by zoom and distance already lives here, and only this class knows the zoom level and whether it is attached.

Two things depend on the engine and still have to be checked. I expect RequestTraffic to accept a repeated request for the same center and not drop it as a duplicate, since the distance filter sits on this side. I also expect the old traffic to stay on screen until the new result arrives, which is why I do not call Clear before a refresh; clearing would probably make the layer blink every five minutes. There is a cost in data as well: a map left open at city level now downloads about eleven or twelve times an hour where it used to download once. That is the purpose of the change, and five minutes seems a fair balance for a mobile connection.

Tests should pin down the condition through its effects: no request at 4 minutes 59 seconds with the map unmoved, a request at five minutes, a request when the clock has gone backwards, and none below city level however old the traffic is. They should also cover the lifecycle: no ticks after detaching or deactivating, one immediate request on activation when the traffic is old, none on activation before the first resolve, and a first request within one check after zooming in on a still map. Since the clock is read directly, the timing cases are probably easiest to do by hand on the emulator.

@@ -1,12 +1,14 @@
 /*
  * Adds traffic display to a map. While attached, it turns the map extension's traffic layer on,
  * hides it while the app is deactivated, and asks a TrafficEngine for traffic around the map
- * center as the user pans. The first request follows the map's first resolve and later ones follow
- * center changes. Each request is filtered by zoom level and by distance from the last submitted
- * request, so small pans do not trigger new downloads.
+ * center as the user pans and as time passes. The first request follows the map's first resolve and
+ * later ones follow center changes, a periodic check and app activation. Each request is filtered
+ * by zoom level, and by distance from and age of the last submitted request, so small pans do not
+ * trigger new downloads while the traffic is recent.
  */
 namespace CydeNo.OneWorld
 {
+    using System;
     using System.Windows.Threading;
     using Microsoft.Phone.Controls;
     using Microsoft.Phone.Shell;
@@ -23,6 +25,17 @@
         /// </summary>
         private const int TrafficRequestRadius = 10;
 
+        /// <summary>
+        /// Age in minutes at which the last requested traffic counts as stale.
+        /// </summary>
+        private const int TrafficRefreshMinutes = 5;
+
+        /// <summary>
+        /// Seconds between two checks for stale or missing traffic. Shorter than the refresh age,
+        /// so that a map zoomed in again does not wait a whole refresh period.
+        /// </summary>
+        private const int TrafficCheckSeconds = 30;
+
         #endregion
 
         #region Fields
@@ -34,6 +47,23 @@
         private readonly WeakEventListener<TrafficThemeBehavior, object, ActivatedEventArgs> activatedWeakEvent;
         private readonly WeakEventListener<TrafficThemeBehavior, object, DeactivatedEventArgs> deactivatedWeakEvent;
         private readonly TrafficEngine trafficEngine;
+
+        /// <summary>
+        /// Runs the periodic check. The dispatcher keeps a running timer alive, so its ticks are
+        /// routed through a weak listener as well.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer;
+        private readonly WeakEventListener<TrafficThemeBehavior, object, EventArgs> refreshTickWeakEvent;
+
+        /// <summary>
+        /// UTC time of the last submitted request; meaningful only once the engine has one.
+        /// </summary>
+        private DateTime lastRequestTime;
+
+        /// <summary>
+        /// Whether the map has resolved since this behavior was attached.
+        /// </summary>
+        private bool isMapResolved;
 
         #endregion
 
@@ -48,6 +78,12 @@
             { OnEventAction = (i, s, e) => i.OnPhoneApplicationServiceActivated(s, e) };
             deactivatedWeakEvent = new WeakEventListener<TrafficThemeBehavior, object, DeactivatedEventArgs>(this)
             { OnEventAction = (i, s, e) => i.OnPhoneApplicationServiceDectivated(s, e) };
+            refreshTickWeakEvent = new WeakEventListener<TrafficThemeBehavior, object, EventArgs>(this)
+            { OnEventAction = (i, s, e) => i.OnRefreshTimerTick(s, e) };
+
+            // The timer is started by the map's first resolve, not here.
+            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TrafficCheckSeconds) };
+            refreshTimer.Tick += refreshTickWeakEvent.OnEvent;
         }
 
         #endregion
@@ -61,6 +97,7 @@
             // Clearing drops earlier results and the last request, so the first update after
             // attaching is not suppressed as too close.
             trafficEngine.Clear();
+            isMapResolved = false;
             if (AssociatedObject != null)
             {
                 AssociatedObject.MapExtension.TrafficVisible = true;
@@ -84,22 +121,38 @@
             PhoneApplicationService.Current.Activated -= activatedWeakEvent.OnEvent;
             PhoneApplicationService.Current.Deactivated -= deactivatedWeakEvent.OnEvent;
 
+            refreshTimer.Stop();
+
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Shows the traffic layer again and resumes the periodic check. Traffic that became stale
+        /// in the background is requested at once.
+        /// </summary>
         protected void OnPhoneApplicationServiceActivated(object sender, ActivatedEventArgs e)
         {
             if (AssociatedObject != null)
             {
                 AssociatedObject.MapExtension.TrafficVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Hides the traffic layer while the app is in the background; activation shows it again.
+
+                // Before the first resolve there is nothing to resume; the resolve starts it all.
+                if (isMapResolved)
+                {
+                    refreshTimer.Start();
+                    UpdateTraffic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the traffic layer and stops the periodic check while the app is in the background;
+        /// activation brings both back.
         /// </summary>
         protected void OnPhoneApplicationServiceDectivated(object sender, DeactivatedEventArgs e)
         {
+            refreshTimer.Stop();
+
             if (AssociatedObject != null)
             {
                 AssociatedObject.MapExtension.TrafficVisible = false;
@@ -111,10 +164,17 @@
             if (AssociatedObject != null)
             {
                 // Unsubscribing makes this a one-shot trigger for the first request once the map
-                // has resolved.
+                // has resolved. From here on the periodic check keeps the traffic fresh.
                 AssociatedObject.ResolveCompleted -= OnMapResolveCompleted;
-            }
-
+                isMapResolved = true;
+                refreshTimer.Start();
+            }
+
+            UpdateTraffic();
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
             UpdateTraffic();
         }
 
@@ -130,21 +190,42 @@
                 // No traffic is requested when zoomed out beyond city level.
                 if (AssociatedObject.ZoomLevel >= Map.ZoomCityLevel)
                 {
-                    // Requests only when none was made yet, or when the extension's center has
-                    // moved more than RadiusKm * 800 from the last request's center. With the 10
-                    // km radius that is 8000 in DistanceTo's units. The new request is centred on
-                    // the map's own Center.
-                    if ((trafficEngine.LastRequest == null) ||
-                        (AssociatedObject.MapExtension.Center.DistanceTo(trafficEngine.LastRequest.Center)
-                         > trafficEngine.LastRequest.RadiusKm * 800))
+                    // The new request is centred on the map's own Center.
+                    if (IsRequestNeeded())
                     {
                         trafficEngine.RequestTraffic(
                             new GeoCoordinates(AssociatedObject.Center.Latitude, AssociatedObject.Center.Longitude), TrafficRequestRadius);
+                        lastRequestTime = DateTime.UtcNow;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the last request no longer serves the current view: there is none yet, it
+        /// is stale, or the map has moved too far from it.
+        /// </summary>
+        private bool IsRequestNeeded()
+        {
+            if ((trafficEngine.LastRequest == null) || IsLastRequestStale())
+            {
+                return true;
+            }
+
+            // The extension's center may move up to RadiusKm * 800 from the last request's center.
+            // With the 10 km radius that is 8000 in DistanceTo's units.
+            return AssociatedObject.MapExtension.Center.DistanceTo(trafficEngine.LastRequest.Center)
+                   > trafficEngine.LastRequest.RadiusKm * 800;
+        }
+
+        private bool IsLastRequestStale()
+        {
+            TimeSpan age = DateTime.UtcNow - lastRequestTime;
+
+            // A negative age means the clock was set back; the real age is unknown then.
+            return (age < TimeSpan.Zero) || (age >= TimeSpan.FromMinutes(TrafficRefreshMinutes));
+        }
+
         #endregion
     }
 }
